The symmetric layouts always put the longer side of the grid across the area, whatever shape that area has. In a tall, narrow area, five or six images therefore still sit three abreast, so each one is small and much of the height stays empty.

The grid should suit the area: when the images would be larger with the longer side running down, they should be arranged that way. All windows of one layout must share the same arrangement. Areas where today's arrangement already shows the images at least as large, and counts that give a square grid, must keep their current placement.

GetWindowBounds derives the grid from ImagesCount alone. The column count is the square root rounded up, and the row count is whatever is then needed to hold every image, so there are always as many columns as rows or one more. The area is only handed on to CalculateWindowBounds once the grid is fixed. Nothing asks whether that grid fits the area, and that is the cause of the small images in a portrait area.

Five images in an area 480 wide and 640 high show it. For the arithmetic I assume 4:3 images, no spacing, and that CalculateWindowBounds fits each image inside its cell, which is probably what the ImageAspectRatio argument is for. Today columns is 3 and rows is 2, so a cell is 160 by 320 and the image in it is 160 by 120. More than half of each cell's height is unused. With two columns and three rows the cell is 240 by about 213, and the image becomes 240 by 180, which is 2.25 times the surface.

The opposite case has to stay put. Six images in 960 by 480 get three columns and two rows, with cells and images of 320 by 240. Turned, the cells would be 480 by 160 and the images only about 213 by 160. The comparison finds the turned grid smaller, so columns and rows keep their values and the same call goes to CalculateWindowBounds as now.

I considered deciding simply on area.Height being greater than area.Width. That is cheap, but it is the wrong test, because what matters is the area's shape relative to the image's shape. With 4:3 images a square area already favours the turned grid: five images in 480 by 480 are 160 by 120 in the wide grid and about 213 by 160 in the turned one. Working out the ratio by hand would mean repeating the spacing and aspect arithmetic that CalculateWindowBounds presumably does already. Asking that method for both placements and comparing the resulting rectangles keeps the decision in step with what is really drawn.

I also considered trying every possible column count and taking the best. That would abandon the near-square grid this class promises: three images in a very wide area would move from a two by two grid to a single row, for instance. That changes landscape layouts nobody needs changed here. Limiting the choice to the existing grid and its turned form fixes the tall case and leaves the character of the layouts alone.

Swapping the two numbers is safe for the counts involved. The product is the same, so every image still has a cell. When the sides differ, the turned grid does not leave a whole row empty either: five images over two columns need three rows, six need three, and ten over three columns need four. When the sides are equal, as for four or nine images, there is nothing to turn, so I answer that before measuring anything.

The choice must be identical for every window of a layout, otherwise two windows could be placed on different grids and overlap. For that reason I measure index 0 in both forms rather than the index being placed. This relies on all cells of one grid yielding the same size, which is probably so but worth checking in CalculateWindowBounds. A tie keeps the wide grid, so the arrangement changes only where there is a gain. The surface is computed as a long, and negative widths or heights count as zero; otherwise a tiny area, where spacing might exceed the available room, could multiply two negative sides into a seemingly large image.

The lookups by image count and by layout style are untouched, so CWindowMgr obtains its strategies exactly as before. What a caller notices is that windows move and grow in areas that are narrow relative to the images. The existing layout tests place two images in a 642 by 240 area; that is far wider than it is high, so side by side should remain the better form there. Whether the two-image strategy uses this inherited method at all still has to be checked. The file's opening comment and the summary on GetWindowBounds both describe a grid that depends only on the count, so both need rewording.

Tests should pin down five or six images in a tall area, checking that the third image starts a new row and that the windows are larger than a three-column grid allows. A wide area with six images should keep three columns, and four images in a tall area should keep their two by two grid. One more useful check is that no two windows of a turned layout overlap, since that guards the shared decision across indexes.

@@ -1,7 +1,7 @@
 /*
  * Base class for grid-style layouts. A shared table maps each image count from 0 to 16 to one
  * prebuilt strategy, and each strategy places its windows on a near-square grid sized from the
- * current image count.
+ * current image count and turned to suit the shape of the area.
  */
 using System;
 using System.Drawing;
@@ -39,7 +39,9 @@
         #endregion
 
         /// <summary>
-        /// The images fill a grid row by row, with as many columns as rows or one more.
+        /// The images fill a grid row by row. The longer side of the grid has at most one cell more
+        /// than the shorter one, and runs across the area unless the images come out larger with
+        /// it running down.
         /// </summary>
         protected override Rectangle GetWindowBounds(int index, Rectangle area)
         {
@@ -48,7 +50,16 @@
             // the row count up.
             int columns = (int)Math.Ceiling(Math.Sqrt(ImagesCount));
             int rows = (ImagesCount + columns - 1) / columns;
-            return CalculateWindowBounds(index, area, columns, rows, Spacing, Spacing, ImageAspectRatio);
+
+            if (ShowsLargerImagesWhenTurned(area, columns, rows))
+            {
+                // The turned grid has the same number of cells, so every image still fits.
+                int longSide = columns;
+                columns = rows;
+                rows = longSide;
+            }
+
+            return PlaceOnGrid(index, area, columns, rows);
         }
 
         /// <summary>
@@ -76,5 +87,40 @@
             new SymmetricFifteenImagesLayoutStrategy(), // 15
             new SymmetricSixteenImagesLayoutStrategy(), // 16
         };
+
+        #region Grid Orientation
+
+        /// <summary>
+        /// Tells whether the images come out larger with columns and rows exchanged. On a tie the
+        /// grid stays as it is. The first window stands for all of them, so that every window of
+        /// one layout is placed on the same grid.
+        /// </summary>
+        private bool ShowsLargerImagesWhenTurned(Rectangle area, int columns, int rows)
+        {
+            if (columns == rows)
+            {
+                // A square grid is the same either way.
+                return false;
+            }
+
+            Rectangle wide = PlaceOnGrid(0, area, columns, rows);
+            Rectangle turned = PlaceOnGrid(0, area, rows, columns);
+            return GetSurface(turned) > GetSurface(wide);
+        }
+
+        private Rectangle PlaceOnGrid(int index, Rectangle area, int columns, int rows)
+        {
+            return CalculateWindowBounds(index, area, columns, rows, Spacing, Spacing, ImageAspectRatio);
+        }
+
+        /// <summary>
+        /// Negative sides count as zero, so that two of them do not multiply to a large surface.
+        /// </summary>
+        private static long GetSurface(Rectangle bounds)
+        {
+            return (long)Math.Max(0, bounds.Width) * Math.Max(0, bounds.Height);
+        }
+
+        #endregion
     }
 }
